WAVE files holding 24-bit linear PCM, or 32-bit linear PCM under a plain PCM header, are refused today, although both are common export depths and the player only needs 16 bits. They should load as 16-bit audio. A 32-bit file with an extensible header should stay refused, since it may hold float samples, as should a deeper file whose block size contradicts its sample width.

TryReadRiffPcm handles samples by their declared bit depth. The comment above it promises linear PCM of 8 or 16 bits, and any depth without a branch falls into the final else and returns false. A 24-bit mono or stereo file is therefore turned away even though its samples are ordinary signed integers that only need narrowing. The loader that calls TryCreateStream gets no stream for such a file, so a sound that could play is lost.

The output is an array of shorts whatever the input depth, so the natural place for this is one more branch beside the 8-bit one, ending in the same array. Wider PCM is signed and little-endian, which means the last two bytes of each sample already form its high 16 bits. Taking those two bytes works for both widths with one loop. I prefer that to rounding, which would need a clamp near full scale to gain at most half a step of a 16-bit sample. The cost is that the low bits are simply cut off.

Take a 24-bit mono file whose first sample is the bytes 56 34 12. At present the method returns false and no sample is produced. With the new branch the sample comes from 34 12, which is 0x1234, or 4660. The 32-bit sample 78 56 34 12 under format 1 gives the same 4660. A negative value keeps its sign: FF FF FF becomes -1. A data chunk of 100 bytes at 24 bits gives 33 samples, with the odd byte dropped, and a chunk shorter than one sample is still refused.

Two cases need care. The format value 0xFFFE marks an extensible header, and at 32 bits that can mean float samples; reading those as integers would produce loud noise. I accept 32 bits only when the format is 1, and everything else at that depth still reaches the final else. At 24 bits there is no usual float layout, so both header kinds are fine. The other case is a file that says 24 bits but pads each sample to four bytes. Stepping by three through it would also give noise, so the block size in the fmt chunk must equal channels times sample width, and a mismatch returns false as it does now. I apply that check only to the deeper samples, because adding it to 8-bit or 16-bit files could refuse some that load today.

The comment over the method has to name the new depths. Tests should pin the 4660 and -1 conversions at 24 bits, the 32-bit case under format 1, and a stereo file to show that interleaving survives. They should also cover the refusals: 32 bits with 0xFFFE, a mono 24-bit file with a block size of 4, and a data chunk of two bytes.

@@ -76,7 +76,8 @@
             };
         }
 
-        // A RIFF WAVE holding linear PCM, 8 or 16 bits, mono or stereo.
+        // A RIFF WAVE holding linear PCM, mono or stereo: 8, 16 or 24 bits, or 32 bits under a
+        // plain PCM header. Samples deeper than 16 bits are cut down to their high 16 bits.
         private static bool TryReadRiffPcm(byte[] bytes, out short[] pcm, out int sampleRate, out int channels)
         {
             pcm = System.Array.Empty<short>();
@@ -183,6 +184,34 @@
                 {
                     // Byte 0 becomes -32768, 128 becomes 0, and 255 becomes 32512.
                     pcm[index] = (short)((bytes[dataPos + index] - 128) << 8);
+                }
+            }
+            else if (bits == 24 || (bits == 32 && format == 1))
+            {
+                // An extensible header may declare 32-bit float samples, so 32 bits is accepted
+                // only from a plain PCM header.
+                var width = bits / 8;
+
+                // The block size must match tightly packed samples. 24-bit samples padded to four
+                // bytes, for example, would be read out of step and come out as noise.
+                if (ReadU16Le(bytes, fmtPos + 12) != fmtChannels * width)
+                {
+                    return false;
+                }
+
+                // A trailing partial sample is dropped: 100 data bytes at 24 bits give 33 samples.
+                var samples = dataLen / width;
+                if (samples <= 0)
+                {
+                    return false;
+                }
+                pcm = new short[samples];
+                for (var index = 0; index < samples; index++)
+                {
+                    // Samples are signed little-endian, so the last two bytes are the high 16 bits.
+                    // The 24-bit bytes 56 34 12 become 0x1234.
+                    var high = dataPos + (index + 1) * width - 2;
+                    pcm[index] = (short)(bytes[high] | (bytes[high + 1] << 8));
                 }
             }
             else
